A wap ad request carries its GPS position only as raw text, and nothing checks that the text is a usable position. Code that targets ads by location needs both coordinates as numbers, or a clear answer that there are none. Requests accepted today must stay accepted.

Long and Lat are optional text, and the only rule Validate applies to them is a cap of 20 characters. Its own comment says their content is not parsed. A request with Long "abc" therefore passes that check just as "116.397" does, and any code that wants a position has to convert the strings and decide what counts as valid by itself.

I want the request to answer that question, so I add TryGetLocation, which returns both coordinates as doubles or returns false. Tightening Validate is the obvious alternative, but it would turn away requests that are accepted now over a field that is optional. An unreadable position is better treated as no position. Validate keeps its behaviour, and only its comment changes, to say that such a value still passes there. I make this a method and give it no DataMember attribute, so the data contract gains no element.

The parse uses the invariant culture, because the text comes from a web page and the server's regional settings should not decide what a dot means. That is why System.Globalization is imported. Both values must parse, longitude must lie within 180 degrees either side of zero and latitude within 90, with the limits themselves allowed. Long "116.397" with Lat "39.908" gives true and those two numbers. Long "39.908" with Lat "116.397", a swapped pair, gives false because 116.397 is beyond 90. Not every swap can be caught this way, since two small values are plausible in either order.

Null or empty text fails to parse, so a request without a position gets false and no exception. "NaN" does parse as a double, but it fails the range comparison. On every failure both outputs are reset to 0, so a half-read pair never leaks out. A pair of zeros is a real point and returns true; whether some clients send it to mean unknown still has to be checked. Tests should pin the normal pair, one missing side, the exact limits, a value just past them, and that Validate still accepts Long "abc" in an otherwise valid request.

@@ -8,6 +8,7 @@
  * read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvolor.Framework.Common;
 
@@ -166,6 +167,24 @@
         
         #region 自定义方法
         /// <summary>
+        /// Reads Long and Lat as decimal degrees. Returns false, with both outputs 0, unless both
+        /// parse and lie within 180 and 90 degrees of zero respectively.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            if (double.TryParse(Long, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90)
+            {
+                return true;
+            }
+
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes; the first failure sets error and stops. The
         /// length pass reads .Length on required fields without null checks. That relies on the
         /// first stage having rejected or defaulted every empty one.
@@ -416,7 +435,8 @@
                 return false;
             }
 
-            // Long and Lat are optional text capped at 20 characters; their content is not parsed.
+            // Long and Lat are optional text capped at 20 characters; their content is not parsed
+            // here, so a value that TryGetLocation cannot read still passes.
             if (!string.IsNullOrEmpty(Long) && Long.Length > 20)
             {
                 // 参数（long）不规范
